Crates spawned with a random weapon do not treat the weapons evenly. Weapon 3 is turned into weapon 0 after the draw, so weapon 0 comes up twice as often as any other, and nobody can tune the mix without changing code. A random crate should give every weapon that can really spawn the same chance by default, and designers should be able to set the odds per weapon on the crate. Adding a weapon type should also no longer mean extending separate case lists for spawning and collecting. Crates spawned with a fixed type must behave as they do now.

When StartEnemy gets a param of -1 it draws powerupType with Random.Range from cPOWERUP_TYPE_WEAPON_0 up to, but not including, cPOWERUP_TYPE_TANK. That is nine equally likely values, 0 to 8. The switch that follows then rewrites one of them: weapon 3 becomes weapon 0. The draw doesn't know about that substitution, and the substitution doesn't know whether the value was drawn or asked for. Each step is sensible alone, but together they skew the result.

In numbers, a draw of 0 gives weapon 0 and a draw of 3 also gives weapon 0, so that weapon has two chances in nine, about 22 percent. Weapons 1, 2, 4, 5, 6, 7 and 8 each have one in nine, about 11 percent. Nothing in the spawning code says this is intended; the comment only says that weapon 3 is turned into weapon 0 when spawned. I read the doubled share as a side effect rather than a balancing decision.

The second need is control. The bounds of the draw are constants, so anyone who wants one weapon to be rarer has to write code. The crate already carries public fields such as powerupMesh, so a public array of odds beside it is the natural place for such a setting. It is indexed by weapon type, because the types are already small consecutive integers and that spares a separate mapping.

The smallest fix would be to draw again whenever 3 comes up. That evens the odds, but it gives an open-ended loop and still offers nothing to tune. Drawing from a hand-written list of the eight usable weapons would also work, but the list would repeat what the substitution already knows and could drift away from it. I prefer a weighted draw that asks the substitution rule itself which types survive.

So the rule that weapon 3 spawns as weapon 0 moves into one small method, GetSpawnType. A fixed param goes through it, and the odds lookup uses it as well: a type that would be turned into something else has no odds of its own. If another weapon is ever replaced in the same way, the random draw stops offering it without a second change. An entry set for weapon 3 is ignored, and the field comment says so.

The draw becomes a walk over running odds. PickRandomWeapon sums the odds of all weapon types, rolls once below that total, then subtracts each weapon's odds in turn until the roll goes negative. It makes a single Random.Range call with integer bounds, just as today, so a random spawn normally still uses one random value. The range is different, though, so a fixed seed can produce another sequence of weapons than it does now.

With no odds configured every usable weapon counts as 1 and the total is 8. A roll of 0 gives weapon 0. A roll of 3 falls to 2, 1 and 0 over weapons 0, 1 and 2, stays at 0 over weapon 3, and goes negative at weapon 4, so the crate holds weapon 4; today a draw of 3 would have given weapon 0. A roll of 7, the highest possible, ends on weapon 8. Each of the eight weapons has exactly one roll, or 12.5 percent.

With odds of 3 and 1 for the first two weapons and nothing further set, the total is 10: three for weapon 0, one for weapon 1, one for weapon 2, none for weapon 3 and one each for weapons 4 to 8. Rolls 0, 1 and 2 give weapon 0 and roll 3 gives weapon 1. A designer can therefore fill in only the leading entries and leave the others at the default.

That is why a missing entry means 1 and not 0. The array starts out empty, and a prefab that has never had the field set should get the even mix, not a crate with nothing to draw from. The same rule covers a short array once a new weapon type is added: the newcomer takes part at normal odds until somebody decides otherwise. Switching a weapon off takes an explicit 0.

Bad values need an answer too. A negative entry would corrupt the running total, so it counts as 0. If every usable weapon is set to 0 there is nothing to roll for, and the method returns weapon 0 without rolling. Weapon 0 is already the stand-in for weapon 3, so it is the least surprising fallback, and a crate with a random weapon never ends up holding an undefined type.

The case lists are the other half of the problem. In the spawning switch every case but one is an empty break, and once GetSpawnType exists the switch has no work left. In GiveCollectorReward nine cases make the identical call, jumper.LoadWeapon with powerupType and true, and only the tank differs. A new weapon left out of that list would play its sound, count for the mission and then hand over nothing. Testing for the tank first and for the weapon range second says the same thing and follows the constants.

I keep the weapon range check rather than use a bare else. A param outside the known types, say 12, is stored as it is today and matches no case on collection, so neither LoadWeapon nor RequestTankRide is called. A bare else would pass 12 to LoadWeapon, which probably uses it as an index. With the check in place such a crate still grants nothing. The mission event is raised above this decision and isn't touched.

Fixed types must come through unchanged. The enemy dispenser picks weapon 2 or weapon 5 itself, and both pass through GetSpawnType as they are. A param of 9 still gives the tank, and a param of 3 still gives weapon 0. ActivatePowerupMesh still runs after powerupType is settled, so the mesh shown matches the final type. The comment on cPOWERUP_TYPE_TANK needs rewording, since the constant no longer bounds a direct draw, and weapon 3 deserves a note where it is declared.

Tests should pin the fixed types first: 3 becomes 0, while 2, 5 and 9 stay. For the draw, exact cases beat statistics. Setting all odds to 0 except one weapon must always give that weapon, setting everything to 0 must give weapon 0, and a positive entry for weapon 3 alone, with the others at 0, must also give weapon 0. With empty odds, many spawns should never produce 3 or 9 and should eventually produce each of the other weapons. Collecting a weapon crate should still leave the player's current weapon index equal to powerupType.

@@ -19,6 +19,9 @@
 	public  const int cPOWERUP_TYPE_WEAPON_0 = 0;
 	public  const int cPOWERUP_TYPE_WEAPON_1 = 1;
 	public  const int cPOWERUP_TYPE_WEAPON_2 = 2;
+	/// <summary>
+	/// Never spawned as such: a crate asked for this type holds weapon 0 instead.
+	/// </summary>
 	public  const int cPOWERUP_TYPE_WEAPON_3 = 3;
 	public  const int cPOWERUP_TYPE_WEAPON_4 = 4;
 	public  const int cPOWERUP_TYPE_WEAPON_5 = 5;
@@ -27,13 +30,19 @@
 	public  const int cPOWERUP_TYPE_WEAPON_8 = 8;
 
 	/// <summary>
-	/// Highest type; it also serves as the exclusive upper bound when a type is picked at random,
-	/// so a random pick is always a weapon from 0 to 8.
+	/// Highest type; it also serves as the exclusive upper bound of the weapon types, so a random
+	/// pick never gives a tank.
 	/// </summary>
 	public  const int cPOWERUP_TYPE_TANK = 9;
 
 	public int powerupType;
 	public GameObject[] powerupMesh;
+
+	/// <summary>
+	/// Relative odds of each weapon in a random pick, indexed by weapon type. A missing entry
+	/// counts as 1, and 0 or less switches the weapon off. The entry of weapon 3 is ignored.
+	/// </summary>
+	public int[] randomWeaponOdds = new int[0];
 
 	//LIFECYCLE
 	public override void Start(){
@@ -95,42 +104,12 @@
 
 		currentState = STATE_IDLE;
 
-		// A param of -1 means pick a random weapon; any other value is used as the type.
+		// A param of -1 means pick a random weapon; any other value asks for that type.
 		if(param==-1){
-			powerupType = Random.Range(cPOWERUP_TYPE_WEAPON_0, cPOWERUP_TYPE_TANK);
+			powerupType = PickRandomWeapon();
 		}
 		else{
-			powerupType = param;
-		}
-
-
-		switch(powerupType){
-
-			case cPOWERUP_TYPE_WEAPON_0:
-				break;
-			case cPOWERUP_TYPE_WEAPON_1:
-				break;
-			case cPOWERUP_TYPE_WEAPON_2:
-				break;
-			case cPOWERUP_TYPE_WEAPON_3:
-			
-					// Weapon 3 is turned into weapon 0 when spawned.
-					powerupType = cPOWERUP_TYPE_WEAPON_0;
-
-
-						break;
-			case cPOWERUP_TYPE_WEAPON_4:
-				break;
-			case cPOWERUP_TYPE_WEAPON_5:
-				break;
-			case cPOWERUP_TYPE_WEAPON_6:
-				break;
-			case cPOWERUP_TYPE_WEAPON_7:
-				break;
-			case cPOWERUP_TYPE_WEAPON_8:
-				break;
-			case cPOWERUP_TYPE_TANK:
-				break;
+			powerupType = GetSpawnType(param);
 		}
 
 		ActivatePowerupMesh();
@@ -146,6 +125,45 @@
 						powerupMesh[i].SetActive(i==powerupType);
 		}
 	
+	//weapon 3 is turned into weapon 0 when spawned, every other type is kept
+	private int GetSpawnType(int requestedType){
+		return requestedType==cPOWERUP_TYPE_WEAPON_3 ? cPOWERUP_TYPE_WEAPON_0 : requestedType;
+	}
+
+	private int GetRandomOdds(int weaponType){
+
+		// A type that spawns as another one must not add to the odds of its replacement.
+		if(GetSpawnType(weaponType)!=weaponType)
+			return 0;
+
+		if(weaponType>=randomWeaponOdds.Length)
+			return 1;
+
+		return randomWeaponOdds[weaponType]>0 ? randomWeaponOdds[weaponType] : 0;
+	}
+
+	/// <summary>
+	/// Picks a weapon according to randomWeaponOdds; weapon 0 if every weapon is switched off.
+	/// </summary>
+	private int PickRandomWeapon(){
+
+		int totalOdds = 0;
+		for(int i=cPOWERUP_TYPE_WEAPON_0; i<cPOWERUP_TYPE_TANK; i++)
+			totalOdds += GetRandomOdds(i);
+
+		if(totalOdds==0)
+			return cPOWERUP_TYPE_WEAPON_0;
+
+		int roll = Random.Range(0, totalOdds);
+		for(int i=cPOWERUP_TYPE_WEAPON_0; i<cPOWERUP_TYPE_TANK; i++){
+			roll -= GetRandomOdds(i);
+			if(roll<0)
+				return i;
+		}
+
+		return cPOWERUP_TYPE_WEAPON_0;
+	}
+
 	public override void  StartEnemy(Vector3 startPos, int param){}
 
 
@@ -251,38 +269,11 @@
 
 						clMissionSystem.NotifyMissionEvent(clMission.cMISSION_ACTION_POWER_UP, 1, null);
 
-									switch(powerupType){
-
-							case cPOWERUP_TYPE_WEAPON_0:
+						if(powerupType==cPOWERUP_TYPE_TANK){
+								jumper.RequestTankRide();	//tank type is the default of 0
+						}
+						else if(powerupType>=cPOWERUP_TYPE_WEAPON_0 && powerupType<cPOWERUP_TYPE_TANK){
 								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_1:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_2:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_3:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_4:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_5:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_6:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_7:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_WEAPON_8:
-								jumper.LoadWeapon(powerupType, true);
-									break;
-							case cPOWERUP_TYPE_TANK:
-									jumper.RequestTankRide();	//tank type is the default of 0
-										break;
 						}
 						
 				}
